The friend screen always opens on the friends tab, even when returning from another screen, so a user who left from the request or search tab lands on the wrong list. It should also be possible to open the screen directly on a chosen tab, for example the pending requests.

Today `startTo` always ends by clearing `m_currentTab` and calling `SwitchTab(tabHimetomo)`. `backTo` runs the base handling and then `startTo(args)`, so it lands on the friends tab too. Whatever tab the user had open before going elsewhere is lost. Callers also have no way to ask for a specific starting tab. The scene is registered under the key "friend" and its data comes from `GetSendAPI`. A caller that wants to send the user straight to pending requests would have to make them tap the tab by hand.

I want the starting tab to come from the scene arguments: a string in `args[0]` of "himetomo", "noaccept" or "search". When nothing matches, the friends tab is still the default. On `backTo` I remember `m_currentTab` before reinitialising. If the arguments name no tab, I switch back to the remembered one. I could have made `startTo` itself read `m_currentTab` instead of nulling it. But a fresh `startTo` should not inherit state from a previous visit, so the restore belongs only in `backTo`. A small helper that maps the argument to a tab, or to null, serves both paths. Explicit arguments win over the remembered tab.

For edge cases: null or empty `args`, or a non-string first element, all give null from the helper. `args[0] as string` yields null for a non-string, and a switch on a null string falls to default, so existing callers that pass nothing still get the friends tab. When restoring, the friends tab is shown first inside `startTo` and then replaced. I only switch again when `lastTab` differs from `m_currentTab`, so the common case does no extra `showList`. Returning to the search tab calls `showList(null)` as any tab switch already does. `m_referralCode` is a field that `startTo` does not reset, so the entered code is kept.

Examples. `startTo(new object[] { "noaccept" })` currently shows the friends tab; afterwards it shows the request tab with `m_requestList`. `backTo(null)` after the user was on the search tab currently shows the friends tab; afterwards it ends on the search tab. A test should pin those two cases plus `startTo(null)` still opening the friends tab.

@@ -60,14 +60,20 @@
 		m_requestList = new List<JsonParse>(sceneData["request_list"].ToArray());
 		sceneData = null;
 
+		MonoBehaviour firstTab = GetTabFromArgs(args);
 		m_currentTab = null;
-		SwitchTab(tabHimetomo);
+		SwitchTab(firstTab != null ? firstTab : tabHimetomo);
 	}
 
 	public override void backTo(object[] args)
 	{
+		// 引数でタブの指定がなければ、戻る前に開いていたタブを開き直す
+		MonoBehaviour lastTab = m_currentTab;
 		base.backTo(args);
 		startTo(args);
+		if (GetTabFromArgs(args) == null && lastTab != null && lastTab != m_currentTab) {
+			SwitchTab(lastTab);
+		}
 	}
 
 	/// <summary>
@@ -103,6 +109,22 @@
 			m_friendList.Add(json);
 		}
 		(tabNoAccept as IFriendTab).showList(m_requestList);
+	}
+
+	/// <summary>
+	/// 引数の先頭で最初に開くタブを指定する（"himetomo", "noaccept", "search"）。指定がなければnull
+	/// </summary>
+	private MonoBehaviour GetTabFromArgs(object[] args)
+	{
+		if (args == null || args.Length == 0) {
+			return null;
+		}
+		switch (args[0] as string) {
+		case "himetomo": return tabHimetomo;
+		case "noaccept": return tabNoAccept;
+		case "search": return tabSearch;
+		default: return null;
+		}
 	}
 
 	#region タブ切り替え
